The feedback window loses frame alignment with the drive for good after one stray or missing byte on the serial line. Whenever ten received bytes fail to match a reply, they are thrown away as one block. Every later read then starts at the wrong offset, so each following reply is rejected with another "错误的数据接收" warning and the parameter boxes stop updating. Reception should recover by itself on the next reply header and show the warning at most once per burst of bad bytes. Bytes that arrive before the first read request should not be taken as the start of a reply.

Today process_comm_receive treats the serial stream as fixed ten-byte blocks. It reads at most 10 minus rx_cnt bytes. Once rx_cnt reaches 10 it sets the count back to 0 before it even looks at the block, then checks the two reply patterns. Anything else gets the "错误的数据接收" message box and is dropped. The comment beside the reset already admits the flaw: a partial or shifted frame is never resynchronised, and the next block starts wherever the previous read stopped.

The cost of one bad byte is easy to work out. Say a stray 0x00 arrives just before a parameter reply 0x55 0x78 0x01 0xF4 0x00 0x10 0x00 0x00 0x00 0x00. The first call reads ten bytes, 0x00 0x55 0x78 0x01 0xF4 0x00 0x10 0x00 0x00 0x00. buf_rx[0] is not 0x55, so the user sees the warning and all ten are discarded. The final 0x00 of the reply stays in the port and becomes buf_rx[0] of the next block. So the next reply is also misread, and so is every reply after it, each with its own warning. A lost byte does the same thing in the other direction. Nothing in the current lines ever brings the window back into step, short of reopening it.

What I want is a small scanner that keeps unconsumed bytes at the front of buf_rx and only removes what it has used or rejected. buf_rx is already 100 bytes, and only the first ten were ever used because of the 10 minus rx_cnt cap. So I can raise the cap to buf_rx.Length minus rx_cnt without changing the buffer. The fixed block check becomes a loop over whatever is buffered. If the front byte is not 0x55, or the second byte is present and is neither 0x78 nor 0x7a, that single byte is dropped and the scan continues. Those two header values are the only replies this window knows. If the front looks like a header but fewer than ten bytes are buffered, the loop stops and waits for the next call.

With ten or more bytes the existing two pattern checks run unchanged. On a match, the branch body fills the text boxes exactly as before, and only then are ten bytes removed from the front. I can't remove them earlier, because the bodies read buf_rx[2] to buf_rx[5] directly. If the header matched but the tail bytes did not, that 0x55 was probably data from a broken frame. Only that one byte is dropped, and the scan looks for the next header inside the same buffer.

Removing bytes from the front needs a helper that shifts the rest down. Array.Copy from System covers this: it copies correctly when source and destination overlap in the same array, and System is already imported. The helper moves rx_cnt minus count bytes to index 0 and lowers rx_cnt by count. I'm keeping frames anchored at index 0 rather than tracking a moving start index. That lets the two existing pattern checks and their bodies stay word for word. They keep indexing buf_rx from 0, and I don't have to re-indent or retype the display code.

The warning needs some care. MessageBox.Show runs a nested dispatcher loop, and comm_DataReceived queues process_comm_receive with BeginInvoke. So a message box shown in the middle of the scan could let a second queued call run while buf_rx and rx_cnt are half-updated. The new loop only records that something was discarded. The message is shown once, after the loop, when the buffer is consistent again.

This also changes what the user sees: one warning per call that threw bytes away, instead of one per rejected block. That is what the task asks for. The read-failure message in the catch block stays where it is. At that point rx_num is forced to 0 and nothing has been touched yet, so a nested call is harmless there.

The text assignments in the branch bodies do fire the TextChanged handlers in the middle of the loop. Those handlers only show a message box when int.Parse fails. The values written come from ToString on ints, so parsing succeeds. A clamp to 60000 only rewrites the text without a message, so those handlers probably never pump the dispatcher during the scan.

Let me rerun the example under the new lines. The first call reads all eleven bytes. The 0x00 fails the header test and is dropped. The buffer now starts with 0x55 0x78 and holds ten bytes, and bytes 6 to 9 are zero, so the parameter branch runs. It shows 500 in the encoder box, 2000 in the 4x PLL box, 30 as the RPM resolution and 16 as the current resolution. It enables the write button and sets both boxes to black. Ten bytes are removed, rx_cnt is 0, and the warning appears once.

A reply split across events also works. Four bytes 0x55 0x7a 0x00 0x01 arrive first: the header test passes and the loop waits. Six more bytes 0x86 0xA0 0x55 0x55 0x55 0x55 arrive next: the following-error branch shows 100000.

A truncated reply followed by a full one works too. The stale 0x55 fails the tail test and is dropped. The bytes after it fail the header test one by one, until the genuine header of the second reply reaches index 0.

Some edge cases. Two 0x55 bytes in a row simply drop the first. Two complete replies in one read are both consumed by the same loop. After the loop ends, rx_cnt is always below ten and any bytes left start with a plausible header, so the next read still has at least 91 bytes of room. If more than that is waiting, the rest stays in the port until a later call, which is the same behaviour the old cap had for anything past ten.

There is one more source of misalignment: bytes that reach the port after the constructor's DiscardInBuffer but before either read button subscribes comm_DataReceived. Nobody asked for those bytes. The scanner would drop them now, but it would also warn about them. So in both read handlers, inside the first_read_click == 0 branch and before the subscription, I discard the port's input buffer. The handler is not attached yet, so no event can race with that discard.

I considered clearing rx_cnt or the port on every request instead. I rejected it, because a reply to the other read button could already be on its way and would be lost. A read timeout would be a separate feature and would not fix the shifted stream.

Several comments also have to change because they become false: the field comments on buf_rx and rx_cnt, the explanation of the read cap, the comment on the count reset, and the comment on the final else branch. Callers are not affected. ChoiceWindow still constructs the window with the port and version string, and no public member changes its signature.

A test should feed byte sequences through the receive path and pin down several things. A clean frame still fills the boxes. A frame split over several calls is assembled. A leading stray byte or a truncated frame is followed by correct decoding of the next reply, with exactly one warning. Two frames in one burst both land. Bytes present before the first read request are not treated as a reply.

@@ -34,13 +34,13 @@
         /// </summary>
         byte[] buf_tx = new byte[10];
         /// <summary>
-        /// Only the first ten bytes are ever filled, because each read is capped at 10 minus
-        /// rx_cnt.
+        /// Holds received bytes that have not yet been consumed as a frame, always starting at
+        /// index 0; each read is capped at its length minus rx_cnt.
         /// </summary>
         byte[] buf_rx = new byte[100];
         /// <summary>
-        /// Number of bytes gathered so far for the current ten-byte frame; between calls it is
-        /// always 0 to 9.
+        /// Number of unconsumed bytes at the front of buf_rx. Between calls it is always 0 to 9,
+        /// and any bytes it holds begin with a plausible reply header.
         /// </summary>
         int rx_cnt = 0;
         /// <summary>
@@ -83,10 +83,11 @@
         public void process_comm_receive()
         {
             // Runs on the UI thread through the dispatcher, because the serial event fires on a
-            // worker thread and the text boxes may only be touched from the UI thread. Only the
-            // bytes that complete this 10-byte frame are read; the rest stay in the port for the
-            // next call.
-            int rx_num = Math.Min(com1.BytesToRead, 10 - rx_cnt);
+            // worker thread and the text boxes may only be touched from the UI thread. As many
+            // waiting bytes as fit behind the rx_cnt already buffered are read, so one call can
+            // take in a whole frame together with any stray bytes around it; anything beyond that
+            // stays in the port for the next call.
+            int rx_num = Math.Min(com1.BytesToRead, buf_rx.Length - rx_cnt);
             try
             {
                 // Read returns the number of bytes actually copied, which may be fewer than asked
@@ -101,11 +102,25 @@
 
             rx_cnt = rx_cnt + rx_num;                   //获取接收到的字节数
 
-            if (rx_cnt >= 10)
-            {
-                rx_cnt = 0;
-                // The count resets before the check, so a partial or shifted frame is not
-                // resynchronised and later bytes are read from wherever the previous read left off.
+            // Frames are consumed from the front of buf_rx for as long as possible. A byte that
+            // cannot begin a reply is dropped on its own, so a lost or stray byte costs only the
+            // frame it falls in and the stream realigns on the next 0x55 header.
+            bool rx_discarded = false;
+            while (rx_cnt > 0)
+            {
+                // Both replies start with 0x55 followed by 0x78 or 0x7a.
+                if ((buf_rx[0] != 0x55) || ((rx_cnt >= 2) && (buf_rx[1] != 0x78) && (buf_rx[1] != 0x7a)))
+                {
+                    drop_rx_bytes(1);
+                    rx_discarded = true;
+                    continue;
+                }
+                if (rx_cnt < 10)
+                {
+                    break;                              //帧未接收完整，等待后续数据
+                }
+                // A frame is taken out of buf_rx only after its values have been shown, because
+                // the branches below read buf_rx[2] to buf_rx[5] directly.
                 if ((buf_rx[0] == 0x55) && (buf_rx[1] == 0x78) && (buf_rx[6] == 0x00) && (buf_rx[7] == 0x00) && (buf_rx[8] == 0x00) && (buf_rx[9] == 0x00) )
                 {
                     // Big-endian 16-bit value, for example bytes 0x01,0xF4 give 500, so the 4x PLL
@@ -124,6 +139,7 @@
                     // values as matching the device.
                     TextBox_Encoder_Parameter.Foreground    = Brushes.Black;
                     TextBox_Current_Resolution.Foreground   = Brushes.Black;
+                    drop_rx_bytes(10);
                 }
                 else if ((buf_rx[0] == 0x55) && (buf_rx[1] == 0x7a) && (buf_rx[6] == 0x55) && (buf_rx[7] == 0x55) && (buf_rx[8] == 0x55) && (buf_rx[9] == 0x55))
                 {
@@ -132,14 +148,34 @@
                     int temp_mfe = buf_rx[2] << 24 | buf_rx[3] << 16 | buf_rx[4] << 8 | buf_rx[5];
                     TextBox_Max_Following_Error.Text = temp_mfe.ToString();
                     TextBox_Max_Following_Error.Foreground = Brushes.Black;
+                    drop_rx_bytes(10);
                 }
                 else
                 {
-                    // Any ten bytes that match neither reply pattern are dropped after this
-                    // message.
-                    MessageBox.Show("错误的数据接收", "提示");
-                }
-            }
+                    // The header matched but the tail did not, so this 0x55 was probably part of a
+                    // broken frame; only it is dropped and the scan looks for the next header.
+                    drop_rx_bytes(1);
+                    rx_discarded = true;
+                }
+            }
+
+            // The warning is shown once per call and only after buf_rx and rx_cnt are consistent
+            // again, because MessageBox.Show pumps the dispatcher and may run another queued
+            // process_comm_receive before it returns.
+            if (rx_discarded)
+            {
+                MessageBox.Show("错误的数据接收", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of buf_rx and moves the remaining rx_cnt - count
+        /// bytes down to index 0; Array.Copy handles the overlap within the same array.
+        /// </summary>
+        private void drop_rx_bytes(int count)
+        {
+            Array.Copy(buf_rx, count, buf_rx, 0, rx_cnt - count);
+            rx_cnt = rx_cnt - count;
         }
 
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
@@ -228,9 +264,11 @@
 
         private void Button_Read_Parameters_Click(object sender, RoutedEventArgs e)
         {
-            // Subscribes the receive handler on the first read only.
+            // Subscribes the receive handler on the first read only, after throwing away bytes
+            // that arrived while nobody was listening, so the scan starts at a frame boundary.
             if (first_read_click == 0)
             {
+                com1.DiscardInBuffer();
                 com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);     //绑定串口接收中断函数            
                 first_read_click = 1;
             }
@@ -323,6 +361,7 @@
         {
             if (first_read_click == 0)
             {
+                com1.DiscardInBuffer();                 //清除订阅前残留的数据，保证帧对齐
                 com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);     //绑定串口接收中断函数            
                 first_read_click = 1;
             }
